Listeners can learn that a fleet was added, removed or moved, but not that a hex has gained its first fleet or lost its last one. Anything that marks hexes as occupied has to work that out again after every fleet event, even though the handler already tracks fleets per hex. Let listeners be told, once per hex, when it becomes occupied and when it becomes empty, whether through adding, removing or moving fleets. An update that leaves a fleet on its own hex must not count. Existing events keep their arguments and order, and the new notifications come after them.

The handler files fleet ids under the hex each fleet stands on. A hex gets a list when its first fleet arrives, and RemoveFromLocation deletes that list when the last id goes. So the two moments a listener would care about, a hex becoming occupied and a hex becoming empty, already pass through AddToLocation and RemoveFromLocation. Both methods return void, though, so the knowledge is dropped on the spot.

What listeners get instead is per fleet. FleetLeftPosition carries the hex a fleet has just left, but it fires whether or not other fleets remain there, and only for moves. When fleets are removed outright, FleetsRemoved hands over an array, and the listener has to look at each fleet's hex and ask what is left. The map widget generator subscribes to both FleetPositionChanged and FleetLeftPosition, so code that reacts to the content of a hex does exist, and it probably has to query the hex again to tell one departure from the last one.

The smallest honest source for the new signal is the index itself. I let AddToLocation return whether the id it has just appended is the only one in the list, and RemoveFromLocation return whether it has just deleted the list. The first test is sound because empty lists are never kept: a count of one after the append means that nothing was there before. Two static events, HexOccupied and HexVacated, each carrying a HexIndex, then sit beside FleetLeftPosition.

I considered raising the events directly inside those two helpers, which would be shorter. That breaks the rule the existing code follows, where listeners run only after the index is settled. In a batch, a listener would run while later fleets are still unfiled, and in a move it would run before SetPosition. I also considered widening FleetLeftPosition with a flag, but its signature is used by existing subscribers and it says nothing about removals. So the callers collect the results and raise the new events last, after the existing ones, whose arguments and order stay as they are.

Take fleets 5 and 7 on hex A, and hex B empty. When 5 moves to B, the present lines raise FleetLeftPosition with A and FleetPositionChanged with fleet 5. The new lines raise the same two and then HexOccupied with B; A still holds 7, so HexVacated stays quiet. If 7 then follows, FleetLeftPosition reports A again just as before, but now HexVacated reports A as well, and HexOccupied does not fire because B already holds 5.

Batches work out without extra bookkeeping. If 5 and 7 both stand on A and are removed together, the first call leaves one id and returns false, and the second deletes the list and returns true, so A is reported once, after FleetsRemoved. Adding both to an empty A reports it once too, since only the first append gives a count of one. Null entries in an added batch are still skipped by the same filter.

The awkward case is a position update that repeats the current hex. For a lone fleet on A, the removal deletes A's list and the addition creates it again, so both helpers return true although nothing about A's occupancy has changed. I compare the new position with the old one and stop before the new events when they are equal. HexIndex already serves as the dictionary key, so Equals is the same notion of sameness that the index relies on. FleetLeftPosition and FleetPositionChanged still fire in that case, as they do today.

Tests should pin down the two moves above, a batch removal that empties a hex, a batch addition to one hex, and the repeated position, checking that the new events come last and that a listener reads the settled index. One limit stays: AddToLocation appends an id even if it is already present, so a fleet filed twice would keep its hex occupied after one removal. Whether the base store ever passes a known fleet through again still has to be checked, as does what listeners should do when the whole handler is cleared.

@@ -48,6 +48,14 @@
 		/// Raised with the hex a fleet has just left.
 		/// </summary>
 		public static event Action<HexIndex> FleetLeftPosition;
+		/// <summary>
+		/// Raised with a hex that had no fleet until one was added or moved there.
+		/// </summary>
+		public static event Action<HexIndex> HexOccupied;
+		/// <summary>
+		/// Raised with a hex whose last fleet was removed or moved away.
+		/// </summary>
+		public static event Action<HexIndex> HexVacated;
 		public static event Action<Fleet> FleetSizeChanged;
 		/// <summary>
 		/// Raised with the fleet and the station that supplied it before.
@@ -172,27 +180,42 @@
 
 		protected override void TriggerItemsAdded(Fleet[] fleets)
 		{
+			// Newly occupied hexes are collected first and reported last, so listeners never see a
+			// half-filed batch.
+			var occupied = new List<HexIndex>();
 			// Null entries are skipped for the index but are still passed on to FleetsAdded
 			// listeners in the array.
 			foreach (var fleet in fleets.Where(fleet => fleet != null))
 			{
-				AddToLocation(fleet);
+				if (AddToLocation(fleet)) occupied.Add(fleet.Position);
 			}
 			FleetsAdded?.Invoke(fleets);
+			foreach (var hex in occupied)
+			{
+				HexOccupied?.Invoke(hex);
+			}
 		}
 
 		protected override void TriggerItemsRemoved(Fleet[] fleets)
 		{
+			var vacated = new List<HexIndex>();
 			// Each fleet is removed from the index under its current Position, the key it was
 			// filed under.
 			foreach (var fleet in fleets)
 			{
-				RemoveFromLocation(fleet);
+				if (RemoveFromLocation(fleet)) vacated.Add(fleet.Position);
 			}
 			FleetsRemoved?.Invoke(fleets);
-		}
-
-		private void AddToLocation(Fleet fleet)
+			foreach (var hex in vacated)
+			{
+				HexVacated?.Invoke(hex);
+			}
+		}
+
+		/// <summary>
+		/// True if the hex had no fleet before.
+		/// </summary>
+		private bool AddToLocation(Fleet fleet)
 		{
 			List<int> ids;
 			// A hex's list is created on first use; an id is appended even if already present, so
@@ -203,9 +226,14 @@
 				_fleetLocationReference.Add(fleet.Position, ids);
 			}
 			ids.Add(fleet.Id);
-		}
-
-		private void RemoveFromLocation(Fleet fleet)
+			// Emptied lists are never kept, so a single id means the hex was empty until now.
+			return ids.Count == 1;
+		}
+
+		/// <summary>
+		/// True if this was the last fleet on the hex.
+		/// </summary>
+		private bool RemoveFromLocation(Fleet fleet)
 		{
 			List<int> ids;
 			if (_fleetLocationReference.TryGetValue(fleet.Position, out ids))
@@ -216,8 +244,10 @@
 				if (ids.Count == 0)
 				{
 					_fleetLocationReference.Remove(fleet.Position);
+					return true;
 				}
 			}
+			return false;
 		}
 
 		private Fleet GetFleet(EventData data)
@@ -263,14 +293,20 @@
 			// Removal must precede the move, since RemoveFromLocation looks under fleet.Position.
 			// Example: fleet 5 moving from hex A to hex B is dropped from A's list (A deleted if
 			// emptied), then appended to B's.
-			RemoveFromLocation(fleet);
+			var vacated = RemoveFromLocation(fleet);
 			fleet.SetPosition(position);
-			AddToLocation(fleet);
-
-			// Both events fire after the index update, so a listener calling GetFleetsAt on the
+			var occupied = AddToLocation(fleet);
+
+			// All events fire after the index update, so a listener calling GetFleetsAt on the
 			// old hex no longer sees this fleet.
 			FleetLeftPosition?.Invoke(oldPosition);
 			FleetPositionChanged?.Invoke(fleet);
+
+			// An update that repeats the current hex empties and refills its list, which is no
+			// change of occupancy.
+			if (position.Equals(oldPosition)) return;
+			if (vacated) HexVacated?.Invoke(oldPosition);
+			if (occupied) HexOccupied?.Invoke(position);
 		}
 
 		private void OnFleetUnitsChanged(EventData data)
